The race speed falls out of step with itself. While super speed is active, the periodic level speed-up resets the game to the normal speed, so the boost is lost while its effect and timer keep running. Resuming from the exit window does the same. Pressing Escape a second time while paused records a frozen speed of 0 and hides the camera layers a second time. Sending the app to the background mid-race does not pause it at all.

The race should always run at the right speed: normal, normal plus the super-speed bonus, or frozen while paused. Leaving the app during a race should pause it behind the exit window.

Today four separate pieces of code write Time.timeScale, and each decides the value on its own. setCurrentTimeScale writes normal_timescale. moreFasterGamePlay adds to normal_timescale and writes it. SuperSpeedOn writes Mathf.Abs(normal_timescale + superspeed_timescale_plus) when it starts and normal_timescale when it ends. The Escape branch in Update writes 0. None of them checks what state the race is in, so whichever runs last wins, even when its value is wrong for that moment.

The clearest case is the level speed-up. The level timer calls PlayerController.Instance.moreFasterGamePlay(0.0125f) while the race runs. Say normal_timescale is 1 and the player takes a super-speed pickup, so the scale becomes 2. If the speed-up arrives during those 16 seconds, the scale drops to 1.0125. IsSuperSpeedOn is still 1, so the super-speed particles keep playing in Update, obstacles keep being flung by GodLike, and the countdown keeps ticking. But the car is no longer fast. The boost has gone without any visible sign.

Resume has the same fault. The exit window's No button is wired to setCurrentTimeScale. If the player pauses during super speed and then resumes, the scale goes back to normal_timescale, which is 1 in the example instead of 2, and again the flag and the effect do not match. The Escape branch also does not check whether the race is already frozen. A second Escape while the exit window is open saves Time.timeScale, which is now 0, under "currentTimeScale" and sets the culling mask again. Any reader of that key then sees 0 as the running speed. There is also no handling for the app losing focus or being paused by the system. On a phone a call or a switch to another app leaves the race live, and the player returns straight into traffic.

One could patch each writer on its own: make moreFasterGamePlay add the bonus when IsSuperSpeedOn is 1, make setCurrentTimeScale do the same, and guard the Escape branch. That would spread the same three-way decision into four places and invite the same drift again. I would rather have one rule and apply it everywhere. A private runningTimeScale returns normal_timescale, or the Abs of normal plus superspeed_timescale_plus while IsSuperSpeedOn is 1. A private applyTimeScale writes 0 while a new IsPausedOn flag is 1, and runningTimeScale otherwise. Every place that used to write the scale will call applyTimeScale after it has changed its own state. The super-speed comment about normal plus 1 and the Abs moves onto runningTimeScale, where that arithmetic now lives.

With that in place moreFasterGamePlay only raises normal_timescale and applies. In the example the speed-up during super speed now gives 2.0125, and when super speed ends the race falls back to 1.0125. If the level timer happens to fire while the race is paused, the raise is kept but the scale stays 0 until resume. Today the same call would unfreeze the game behind the exit window. Whether the level timer can fire during a pause depends on how it measures time, which probably uses scaled time, so this case is likely rare, but the new code handles it either way.

SuperSpeedOn sets IsSuperSpeedOn to 1 and then applies, which gives the same value as before. At the end it clears the flag before applying. Order matters here: if it applied first, runningTimeScale would still see the flag and keep the boost. The rigidbody reset and Sleep stay ahead of that, so the comment about stopping the car before the normal time scale returns remains true.

The pause itself moves into a private pauseRace. It returns at once if IsPausedOn is already 1, which fixes the double Escape. Otherwise it does what the Escape branch does now, in the same order. It saves the current Time.timeScale under "currentTimeScale" and sets the culling mask to -15361. It also freezes the scale and shows exitWindow. On top of that it remembers the camera's mask before hiding layers and sets the flag. The stored key keeps its name and meaning, the running scale at the moment of pausing, so nothing that reads it has to change. The Update branch shrinks to a call to pauseRace. I considered making a second Escape resume the race. But the exit window's own No handling probably does more than restore speed, such as hiding the window, and duplicating that here risks leaving the two out of step. Ignoring the repeat press is the safer choice.

setCurrentTimeScale keeps its name and signature, because the exit window's No button calls it. It now clears the pause flag, puts the saved culling mask back if it was paused, and applies. The restored mask is one difference a caller would notice. If the No handler already restores the mask itself, it presumably restores the same value, so doing it here is harmless. If it does not, the camera would otherwise keep the pause mask after resume. Called outside a pause, setCurrentTimeScale only reapplies the running scale, which during super speed is now the boosted value rather than the normal one. That is the second change a caller would notice, and it is the one the task asks for.

For leaving the app I add OnApplicationPause and OnApplicationFocus. A pause of true or a focus of false goes through a small helper that calls pauseRace only while gameOverFlag is 0. After game over the results screen has nothing to protect. Freezing it would also stall scoreAnimation behind an exit window the player did not ask for, and Escape during game over keeps working as it does now. Coming back to the app does not resume by itself. The exit window stays up and the player decides, the same as after Escape. Pausing during the countdown is allowed, as Escape already allows it. The countdown's WaitForSeconds halts while the scale is 0 and continues on resume.

Focus can be lost several times in a row, for example focus false followed by pause true on some devices. pauseRace's own guard makes the second call a no-op, so the saved scale and the saved mask come from the live race and not from the frozen state. cullingMaskBeforePause starts at -1, which means everything. It is only read after a real pause has overwritten it, and setCurrentTimeScale touches the mask only when IsPausedOn is 1, so the initial value never reaches the camera.

I also update the class summary to say that the race speed is decided in one place, since a reader of PlayerController should know that Time.timeScale is no longer written freely. The new field comments explain the flag and the saved mask.

Three things stay as they are. Game over does not change the scale: if super speed is on when health hits 0, the boosted scale lasts until SuperSpeedOn's countdown runs out, as now. The stamina, drain and pickup logic are untouched. The existing key "currentTimeScale" and the -15361 mask keep their values.

A test should pin down these cases. With normal at 1 and super speed on, moreFasterGamePlay(0.0125f) gives a Time.timeScale of 2.0125, and 1.0125 once SuperSpeedOn finishes. Escape, then Escape again, leaves "currentTimeScale" holding the pre-pause value, not 0. Pausing during super speed and calling setCurrentTimeScale brings back 2, not 1. The camera mask after resume equals the mask before the pause. OnApplicationPause(true) mid-race shows the exit window with a scale of 0, and after game over it does nothing.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Runs one race for the player car: the start countdown, health drain, pickups and crashes,
-/// power-up timers, the game-over sweep and the result tally. Health is the healthBar value, which
-/// goes from 1 down to 0.
+/// power-up timers, pausing, the game-over sweep and the result tally. Health is the healthBar
+/// value, which goes from 1 down to 0. The race speed (level speed-ups, super speed and the pause)
+/// is decided in one place, applyTimeScale, so these never overwrite each other.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public Camera mainCamera;
@@ -51,6 +52,11 @@
 	private int countdownSecound = 3;
 	private float normal_timescale = 1f;
 	private float superspeed_timescale_plus = 1f;
+	// 1 while the exit window has frozen the race. The running scale is worked out again on
+	// resume, so nothing has to remember it across the pause.
+	private int IsPausedOn = 0;
+	// Camera layers in use before the pause hid them. Only read after a pause has set it.
+	private int cullingMaskBeforePause = -1;
 	 
 
 	/// <summary>
@@ -388,27 +394,77 @@
 	}
 	
 	/// <summary>
-	/// Restores the running speed, for example after a pause has set the time scale to 0.
+	/// Resumes the race after the exit window, for example when its No button is pressed. The
+	/// camera layers hidden by the pause come back and the running speed is worked out again, so a
+	/// resume during super speed returns to the super-speed scale, not the normal one. Outside a
+	/// pause it only reapplies the running speed.
 	/// </summary>
 	public void setCurrentTimeScale(){
-		Time.timeScale = normal_timescale;
+		if(IsPausedOn == 1){
+			IsPausedOn = 0;
+			mainCamera.cullingMask = cullingMaskBeforePause;
+		}
+		applyTimeScale();
 	}
 	/// <summary>
 	/// Increases are cumulative and permanent for the race. For example, 1 + 0.25 + 0.25 gives 1.5.
+	/// A rise during super speed keeps the super-speed bonus on top, and a rise during a pause stays
+	/// frozen until the race resumes.
 	/// </summary>
 	public void moreFasterGamePlay(float moreSpeed){
 		normal_timescale += moreSpeed;
-		Time.timeScale = normal_timescale;
-	}
+		applyTimeScale();
+	}
+	
+	/// <summary>
+	/// The scale the race runs at when it is not paused. Super speed runs at normal plus 1, so a
+	/// normal of 1.5 gives 2.5. Abs keeps the scale non-negative.
+	/// </summary>
+	private float runningTimeScale(){
+		if(IsSuperSpeedOn == 1){
+			return Mathf.Abs(normal_timescale + superspeed_timescale_plus);
+		}
+		return normal_timescale;
+	}
+	
+	/// <summary>
+	/// The one place that sets Time.timeScale during the race: 0 while paused, otherwise the
+	/// running scale. Callers change their own state first and then call this.
+	/// </summary>
+	private void applyTimeScale(){
+		if(IsPausedOn == 1){
+			Time.timeScale = 0f;
+		}else{
+			Time.timeScale = runningTimeScale();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the race and shows the exit window. A second call while paused does nothing, so the
+	/// saved scale and camera layers are not overwritten by the frozen ones.
+	/// </summary>
+	private void pauseRace(){
+		if(IsPausedOn == 1){
+			return;
+		}
+		// The current scale is saved before freezing, because setting it to 0 also halts
+		// physics and WaitForSeconds coroutines.
+		PlayerPrefs.SetFloat("currentTimeScale",Time.timeScale);
+		cullingMaskBeforePause = mainCamera.cullingMask;
+		mainCamera.cullingMask = -15361;
+		IsPausedOn = 1;
+		applyTimeScale();
+		exitWindow.gameObject.SetActive(true);
+	}
+	
 	/// <summary>
 	/// race car speed become faster.
 	/// </summary>
 	/// <returns>superSpeedOn</returns>
 	private IEnumerator SuperSpeedOn(){
 		IsSuperSpeedOn = 1;
-		// Super speed runs at normal plus 1, so a normal of 1.5 gives 2.5. Abs keeps the scale
-		// non-negative.
-		Time.timeScale = Mathf.Abs(normal_timescale + superspeed_timescale_plus);
+		// With the flag on, the running scale includes superspeed_timescale_plus.
+		applyTimeScale();
 		thePlayer.rigidbody2D.AddForce(new Vector2(thePlayer.rigidbody2D.velocity.x, 3));
 		while(powerSuperSpeedCountDown > 0){
 			powerSuperSpeedCountDown--;
@@ -420,8 +476,9 @@
 		thePlayer.rigidbody2D.velocity = Vector3.zero;
 		thePlayer.rigidbody2D.angularVelocity = 0;
 		thePlayer.rigidbody2D.Sleep();
-		Time.timeScale = normal_timescale;
-		IsSuperSpeedOn = 0;			
+		// The flag is cleared first so the running scale drops back to normal.
+		IsSuperSpeedOn = 0;
+		applyTimeScale();
 	}
 	
 	/// <summary>
@@ -698,12 +755,7 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// The current scale is saved before freezing, because setting it to 0 also halts
-			// physics and WaitForSeconds coroutines.
-			PlayerPrefs.SetFloat("currentTimeScale",Time.timeScale);
-			mainCamera.cullingMask = -15361;
-			Time.timeScale = 0f;
-			exitWindow.gameObject.SetActive(true);
+			pauseRace();
 		}
 		
 	}
@@ -715,6 +767,31 @@
 	}
 	
 	void FixedUpdate (){
+	}
+	
+	/// <summary>
+	/// Leaving the app mid-race freezes it behind the exit window, so the player is not thrown back
+	/// into traffic on return. Coming back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			pauseOnLeavingApp();
+		}
+	}
+	
+	void OnApplicationFocus(bool focusStatus){
+		if(!focusStatus){
+			pauseOnLeavingApp();
+		}
+	}
+	
+	/// <summary>
+	/// After game over there is no race to protect, and freezing would stall the result tally.
+	/// </summary>
+	private void pauseOnLeavingApp(){
+		if(gameOverFlag == 0){
+			pauseRace();
+		}
 	}
 
 	/// <summary>
